The animation gate can only express a window that sits inside one loop of the clip. A burst that should run across the loop point, for example from 0.8 through to 0.2 of the next cycle, cannot be set up: with the start above the end the gate never opens. The start-up check is also backwards. It logs an error for every ordinary window where the start is below the end, and stays silent for the backwards one that never fires.

Wanted: an opt-in way to let the window wrap past the end of the loop, settable from the inspector and through the descriptors that set or read the window. The start-up check should warn only about a window that can never open. Windows configured today must behave exactly as before.

UpdateSystem reads the clip's normalizedTime and keeps only its fractional part, so the value it tests always lies in [0, 1). It then grants only when `currNormalValue >= fromNormalTime && currNormalValue < toNormalTime`. That is a single interval that cannot cross 1. When fromNormalTime is larger than toNormalTime, no value can satisfy both halves, and the modifier stays off for the whole life of the clip. An effect that should fire around the loop seam, such as a footstep dust puff that starts near the end of a walk cycle and continues into the start of the next, has no valid configuration. The only workaround is two modifiers with two windows, which the gating model probably does not combine in the intended way anyway.

Init has a related problem. It logs "fromNormalTime < toNormalTime" as an error exactly when the window is well formed. It says nothing when the window is inverted, which is a case that is actually dead. The message also carries the name PSModifierLifeTimeFromAnim, which is not this class. This looks like a check that was copied in and had its comparison flipped.

I want an explicit boolean on the modifier, wrapAround, that defaults to false. I considered giving from > to a wrap meaning automatically, since today that configuration is dead. But a serialized scene or prefab may already hold an inverted window that has quietly never fired. Reinterpreting it would suddenly turn those effects on. An opt-in flag keeps every saved asset behaving as it does now, because Unity gives the new field its default of false when it is missing. It also makes the intent visible in the inspector. The new field sits next to the window fields with the same tab alignment.

The window test moves into a small private IsInWindow helper on the modifier. When wrapAround is set and fromNormalTime is greater than toNormalTime, it grants if the value is at or after the start, or before the end. Otherwise it uses the existing comparison unchanged. I keep the unwrapped branch textually identical to the current condition so that nothing about the inclusive start and exclusive end changes. The comment above the test is extended to describe the wrapped case with the same convention. Pulling the test out also keeps UpdateSystem's structure as it is: reset switchOn, check the node and playing state, take the fractional part, and ask whether the value is inside.

Here are concrete values. Take a window from 0.2 to 0.5 and a normalizedTime of 2.3. The fractional part is about 0.3, so the gate grants today and will still grant, whatever wrapAround says, because from is not greater than to. Now take a window from 0.8 to 0.2 and a normalizedTime of 2.9, which gives about 0.9. Today `0.9 >= 0.8` holds but `0.9 < 0.2` does not, so the gate stays off. With wrapAround set, the first disjunct holds and the gate grants. At about 3.1, giving about 0.1, today's test fails on the first half. The wrapped test grants because 0.1 < 0.2. At 0.2 exactly, neither disjunct holds, so the end stays exclusive. At 0.5, the gate stays off in both versions.

The edge cases follow from the condition. With wrapAround set but fromNormalTime below toNormalTime, the flag has no effect, which is what a user would expect. With both bounds equal, the window is empty in either mode, as it is today; I do not give "equal with wrap" a full-cycle meaning. A full cycle is already expressible as 0 to 1, since the fractional value is always below 1. Bounds outside [0, 1] are not clamped today and I leave them alone, because that is a separate question.

Init becomes a warning about a dead window: it logs when wrapAround is off and fromNormalTime is greater than toNormalTime. This is a configuration that can never grant, and the message names the flag so the fix is obvious. The message now uses the correct class name. This changes the text of a log line, and it stops an error that fires for every correct setup today. Both are the point of the task.

The descriptors need to carry the flag, otherwise code that drives the modifier at runtime cannot turn wrapping on. HCPSStartStopFromAnimDesc claims to set or read all settings at once, so it gains a wrapAround field. It gains a five-argument constructor, and Apply and GetValue copy the flag. HCPSStartStopFromAnimDesc_Time covers the window, and wrapping is part of what the window means, so it also gets the field, a three-argument constructor, and the copy in Apply and GetValue. HCPSStartStopFromAnimDesc_Animation touches only the node and clip name and stays as it is.

Compatibility for descriptor callers matters. The existing four-argument and two-argument constructors stay, and they chain to the new ones with false. The parameterless constructors set wrapAround to false explicitly, matching how they zero the other fields. A caller that builds a descriptor the old way and applies it therefore writes false into the modifier. Since nothing can set the flag to true today, that leaves every current flow unchanged. The one behavioural consequence is deliberate. Once someone enables wrapping, applying an old-style full or window-only descriptor turns it back off, because those descriptors own the whole window. I mention this in the summary comments so it is not a surprise.

I also update the doc comment on the full descriptor. It currently says "all four gate settings" and would become false. The window-only descriptor's summary still reads correctly, because it leaves the animation reference and clip name alone. GetValue keeps its contract of returning true only for this modifier type, so HCParticleSystem.GetParam's walk over modifiers, which relies on that return, is unaffected.

There are alternatives I reject. An "invert" flag that grants outside the window could also express a wrap. But it reads badly: to get 0.8 through 0.2, a user would have to enter the window 0.2 to 0.8 inverted and reason about which end is inclusive. It also flips the boundary convention, since the inverted start becomes exclusive. Normalizing the bounds in Init, by swapping them, would be silent and wrong for both intents.

A test should pin the following. With wrapAround off, existing windows grant exactly where they did, including the boundaries: 0.2 grants and 0.5 does not for a 0.2 to 0.5 window. With wrapAround on and a 0.8 to 0.2 window, 0.8, 0.9 and 0.1 grant while 0.2 and 0.5 do not. With wrapAround on and a 0.2 to 0.5 window, results match the unwrapped case. Init logs for an inverted window only when the flag is off. Descriptor round-trips should carry the flag through Apply and GetValue for both descriptor types that gain it.

Finally, the clip must still be playing for anything to grant. The IsPlaying guard and the per-update reset of switchOn are untouched, so a wrapped window still closes as soon as the clip stops.

@@ -14,11 +14,16 @@
     public float								fromNormalTime;
     public float								toNormalTime;
 
+    // When set and fromNormalTime is greater than toNormalTime, the window wraps past the end of
+    // the loop, so 0.8 to 0.2 grants from 0.8 up to the loop point and again from 0.0 to 0.2.
+    public bool									wrapAround;
+
     public override void Init()
     {
-        if (fromNormalTime < toNormalTime)
-        {
-            DebugExtension.LogError("PSModifierLifeTimeFromAnim: fromNormalTime < toNormalTime");
+        // Without wrapAround a window whose start lies after its end can never grant.
+        if (!wrapAround && fromNormalTime > toNormalTime)
+        {
+            DebugExtension.LogError("PSModifierStartStopFromAnim: fromNormalTime > toNormalTime without wrapAround, the window never opens");
         }
         base.Init();
     }
@@ -38,17 +43,28 @@
             // time of 2.3 becomes 0.3.
             currNormalValue -= Mathf.Floor(currNormalValue);
 
-            // The window includes its start and excludes its end; with a window from 0.2 to 0.5,
-            // the value 0.5 does not grant.
-            if (currNormalValue >= fromNormalTime && currNormalValue < toNormalTime)
+            if (IsInWindow(currNormalValue))
             {
                 switchOn = true;
             }
         }
     }
 
+    // The window includes its start and excludes its end; with a window from 0.2 to 0.5,
+    // the value 0.5 does not grant. A wrapped window from 0.8 to 0.2 grants for 0.8 and 0.1
+    // but not for 0.2.
+    private bool IsInWindow(float normalValue)
+    {
+        if (wrapAround && fromNormalTime > toNormalTime)
+        {
+            return normalValue >= fromNormalTime || normalValue < toNormalTime;
+        }
+        return normalValue >= fromNormalTime && normalValue < toNormalTime;
+    }
+
     /// <summary>
-    /// Sets or reads all four gate settings at once.
+    /// Sets or reads all gate settings at once: the animation, clip name, window bounds and
+    /// whether the window wraps. Applying a descriptor built without wrapAround turns it off.
     /// </summary>
     public class HCPSStartStopFromAnimDesc : HCPSBaseDesc
     {
@@ -57,6 +73,7 @@
 
         public float fromNormalTime;
         public float toNormalTime;
+        public bool wrapAround;
 
         public HCPSStartStopFromAnimDesc()
         {
@@ -65,15 +82,22 @@
 
             fromNormalTime = 0.0f;
             toNormalTime = 0.0f;
+            wrapAround = false;
         }
 
         public HCPSStartStopFromAnimDesc(Animation _animation, string _animationName, float _fromNormalTime, float _toNormalTime)
+            : this(_animation, _animationName, _fromNormalTime, _toNormalTime, false)
+        {
+        }
+
+        public HCPSStartStopFromAnimDesc(Animation _animation, string _animationName, float _fromNormalTime, float _toNormalTime, bool _wrapAround)
         {
             animatedNode = _animation;
             animationName = _animationName;
 
             fromNormalTime = _fromNormalTime;
             toNormalTime = _toNormalTime;
+            wrapAround = _wrapAround;
         }
 
         public void Apply(PSModifierBase target)
@@ -85,6 +109,7 @@
                 tempModifier.animationName = animationName;
                 tempModifier.fromNormalTime = fromNormalTime;
                 tempModifier.toNormalTime = toNormalTime;
+                tempModifier.wrapAround = wrapAround;
             }
         }
 
@@ -104,6 +129,7 @@
                 animationName = tempModifier.animationName;
                 fromNormalTime = tempModifier.fromNormalTime;
                 toNormalTime = tempModifier.toNormalTime;
+                wrapAround = tempModifier.wrapAround;
             }
 
             return result;
@@ -112,23 +138,32 @@
     }
 
     /// <summary>
-    /// Sets or reads only the window, leaving the animation reference and clip name as they are.
+    /// Sets or reads only the window, bounds and wrapping together, leaving the animation
+    /// reference and clip name as they are. Applying one built without wrapAround turns it off.
     /// </summary>
     public class HCPSStartStopFromAnimDesc_Time : HCPSBaseDesc
     {
         public float fromNormalTime;
         public float toNormalTime;
+        public bool wrapAround;
 
         public HCPSStartStopFromAnimDesc_Time()
         {
             fromNormalTime = 0.0f;
             toNormalTime = 0.0f;
+            wrapAround = false;
         }
 
         public HCPSStartStopFromAnimDesc_Time(float _fromNormalTime, float _toNormalTime)
+            : this(_fromNormalTime, _toNormalTime, false)
+        {
+        }
+
+        public HCPSStartStopFromAnimDesc_Time(float _fromNormalTime, float _toNormalTime, bool _wrapAround)
         {
             fromNormalTime = _fromNormalTime;
             toNormalTime = _toNormalTime;
+            wrapAround = _wrapAround;
         }
 
         public void Apply(PSModifierBase target)
@@ -138,6 +173,7 @@
             {
                 tempModifier.fromNormalTime = fromNormalTime;
                 tempModifier.toNormalTime = toNormalTime;
+                tempModifier.wrapAround = wrapAround;
             }
         }
 
@@ -153,6 +189,7 @@
                 result = true;
                 fromNormalTime = tempModifier.fromNormalTime;
                 toNormalTime = tempModifier.toNormalTime;
+                wrapAround = tempModifier.wrapAround;
             }
 
             return result;
